The Switch's PingPong mode does not really ping-pong. It bounces only when the index lands exactly on the end, and it never changes direction. Repeated Next calls with three outputs give 0 1 2 1 2 1 2 and never return to the start. A sequencer that sweeps back and forth through its outputs, such as 0 1 2 1 0 1 2, cannot be built today.

I want a new mode that travels back and forth and turns around at both ends. It also needs a script call that flips the travel direction on demand. PingPong's current behaviour must stay the same, because existing scenes and tests depend on it.

Today `Next` always starts with `current++` and then applies the mode. `Prev` starts with `current--`. Clamp and Loop behave as their names say. PingPong is a one-shot reflection: in `Next` it only acts when `current == Output.Count`, and then it moves to `Mathf.Max(current - 2, 0)`. Nothing remembers that the index is now heading back. The following `Next` increments again, so with three outputs the sequence from 2 is 2, 1, 2, 1, 2. The existing comment says so outright: "It does not reverse direction, so repeated Next calls keep bouncing off the end." `Prev` mirrors this at the bottom, so a real sweep across the whole range is impossible.

The obvious fix is to give PingPong a direction. That would change results that the rest of the program relies on. The Switch test drives PingPong through "0 1 2 1 | 1 0 1". The fourth `CallNext` invokes 1 and then calls `Next`, which today goes to 2, and the following `Prev` calls read 1, 0, 1. With a reversing PingPong that `Next` would go to 0 instead, and the whole second half would change. Scenes also store the mode as an integer. So PingPong stays exactly as it is, and the reversing behaviour becomes a fourth mode, `Bounce`.

I append `Bounce` after `PingPong` in the enum so that Clamp, Loop and PingPong keep the serialized values 0, 1 and 2. Existing components load with the mode they had, and only components set to the new value get the new behaviour.

Bounce needs state that the other modes lack: the direction of travel. I add a private `int direction = 1`, meaning forward. It does not need to be serialized. A fresh component, or one reloaded with a scene, starts by moving forward, which matches what Next means in every other mode.

The stepping for Bounce cannot share the `current++` at the top of `Next`. The increment has to be replaced by a step along `direction`. The simplest structure is an early branch at the start of `Next` and `Prev`: if the mode is Bounce, delegate to one private helper and return. The switch statements below keep their current lines and run as before for the three old modes. The `default` branch still covers nothing unexpected, because Bounce never reaches it.

The helper takes a step of +1 for `Next` and -1 for `Prev`, and computes `current + step * direction`. If that target falls below 0 or reaches `Output.Count`, it flips `direction` and recomputes the target from the same `current`. So the turn happens on the same call and the index never leaves the range. Because of this, `Prev` is "go against the travel direction". When it hits an end it turns the travel around as well, so a following `Next` continues from there in the new direction.

Take three outputs with `current` at 2 and repeated `Next`. Under PingPong today this gives 1, 2, 1, 2. Under Bounce, starting with direction forward: the target 3 is out of range, so direction becomes backward and the index goes to 1. Then it goes to 0. From 0 the target -1 is out of range, so direction flips to forward and the index goes to 1, then to 2. The full walk is 2, 1, 0, 1, 2, 1, 0, which is the sweep the mode exists for.

For `Prev` with three outputs, `current` at 0 and direction forward, the target is 0 - 1 = -1. Direction flips to backward, and the target becomes 0 - (-1) = 1. A following `Next` moves backward, from 1 to 0. With two outputs the index alternates 0, 1, 0, 1 for either call, as it should.

Edge cases matter because `Set` stores any value as given, and the comment on `Set` promises that modes apply only in `Next` and `Prev`. If `Set(10)` is followed by `Next` in Bounce mode, stepping from 10 would stay out of range forever. So the helper first clamps `current` into 0 to `Output.Count - 1` with `Mathf.Clamp`. This happens inside the step, so the comment on `Set` stays true. With zero or one output there is no range to sweep, and the helper just sets `current` to 0. That matches what PingPong already does for a single output. With an empty list, `Call` still throws as it does in every mode; I am not changing that.

The back-and-forth also calls for a way to turn around mid-range, for example when a lift reverses because something blocks it. I add a `[ScriptMethod] Reverse` that negates `direction`. It touches neither `current` nor any other mode's behaviour. In Clamp, Loop and PingPong the direction is never read, so calling `Reverse` there has no visible effect. The method's comment says this.

Some comments have to follow the new behaviour. The file header lists the three modes and needs Bounce and Reverse. The PingPong comment in `Next` says it "does not reverse direction", which stays true, but I point readers to Bounce for a real reversal so nobody "fixes" PingPong and breaks the test. The enum gets a short comment that Bounce must remain last so the stored values of the existing modes do not shift.

A test should pin down several things. For three outputs, `CallNext` from 0 in Bounce mode should invoke 0 1 2 1 0 1 2. `Prev` from 0 should move to 1 and make the next `Next` go to 0. Two outputs should alternate. A single output should stay at 0. `Set(10)` followed by `Next` should land inside the range. `Reverse` mid-sweep should turn the walk around. The existing PingPong, Clamp and Loop cases must keep producing "0 1 2 1 | 1 0 1", "0 1 2 2 | 1 0 0" and "0 1 2 0 | 1 0 2", because none of their lines change.

@@ -2,6 +2,8 @@
  * Holds an index into a list of UnityEvents and steps it with Next and Prev. The Clamp, Loop and
  * PingPong modes decide what happens past either end. Call invokes the event at the index, and
  * CallNext invokes it and then advances, so repeated calls walk through the outputs.
+ * The Bounce mode remembers a travel direction and turns around at both ends, so repeated Next
+ * calls sweep back and forth; Reverse turns the travel around at any point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +18,16 @@
 
         public int current;
 
+        // Travel direction used only by Bounce: 1 moves forward, -1 moves backward.
+        private int direction = 1;
+
         [ScriptEvent]
         public List<UnityEvent> Output = new List<UnityEvent>();
 
         public enum Mode
         {
-            Clamp, Loop, PingPong
+            // Bounce must stay last so the stored values of the earlier modes do not shift.
+            Clamp, Loop, PingPong, Bounce
         }
 
         [ScriptMethod]
@@ -34,6 +40,12 @@
         [ScriptMethod]
         public void Next()
         {
+            if (mode == Mode.Bounce)
+            {
+                Bounce(1);
+                return;
+            }
+
             current++;
 
             switch (mode)
@@ -55,7 +67,7 @@
                 case Mode.PingPong:
                     // PingPong only bounces on an exact hit of Count, e.g. 3 outputs: 2 -> 3 -> 1,
                     // and a single output stays at 0. It does not reverse direction, so repeated
-                    // Next calls keep bouncing off the end.
+                    // Next calls keep bouncing off the end. Use Bounce for a sweep that turns around.
                     if (current == Output.Count)
                     {
                         current = Mathf.Max(current - 2, 0);
@@ -69,6 +81,12 @@
         [ScriptMethod]
         public void Prev()
         {
+            if (mode == Mode.Bounce)
+            {
+                Bounce(-1);
+                return;
+            }
+
             current--;
 
             switch (mode)
@@ -110,5 +128,34 @@
             Output[current].Invoke();
             Next();
         }
+
+        [ScriptMethod]
+        public void Reverse()
+        {
+            // Turns the Bounce travel around; the other modes never read the direction.
+            direction = -direction;
+        }
+
+        // Steps one index along the travel direction (Next) or against it (Prev) and turns around
+        // at either end instead of leaving the range: with 3 outputs, Next gives 0 1 2 1 0 1 2.
+        private void Bounce(int step)
+        {
+            if (Output.Count <= 1)
+            {
+                current = 0;
+                return;
+            }
+
+            // A value stored by Set may lie outside the outputs; start from the nearest end.
+            current = Mathf.Clamp(current, 0, Output.Count - 1);
+
+            int target = current + step * direction;
+            if (target < 0 || target >= Output.Count)
+            {
+                direction = -direction;
+                target = current + step * direction;
+            }
+            current = target;
+        }
     }
 }
